On the time setting screen, pressing any picker button freezes the "present time" clock, and it stays frozen until the user saves or the screen is reloaded. Someone correcting the clock then compares against a stale time, and leaving through Back keeps the clock updates stopped, including the one for the main display.

The clock should keep running while an edit is pending, without overwriting the edited values. A pending edit should be dropped on Back, or after a minute without a picker press, with the remaining seconds shown beside the change box title.

The trouble starts in buttonTimeSetting_Click, which sets TimerForTimeSetting.Enabled to false and shows buttonSave. Stopping the timer is how the form protects an edit, because the Tick handler would otherwise write the clock's hour and minute back into the pickers. But Tick has other work: it refreshes labelCurrentTime and calls UpdateDisplayTime on the main display form. All of that stops with the first press of a picker button, although only the resync of the pickers needs to pause.

For the user this is worst at the moment the label matters most. Someone adjusting the clock wants to see what the machine currently thinks the time is, and the label goes stale as soon as they begin. Nothing marks it as stale, so after two minutes of hesitation it is simply two minutes wrong. Save then compares against a fresh DateTime.Now, so even the recorded "before" time can differ from what the screen shows.

The second part concerns leaving. buttonBack_Click refreshes the menu and switches to it, without turning the timer on again. If the user presses a picker and then goes back, the timer stays off until DisplayRefresh runs, which probably happens the next time the menu opens this screen. FormMain builds this form once as a child and the constructor starts the timer immediately, so I take it that the timer is meant to run while the form is hidden. Whether anything else also updates the main display's time still has to be checked, but this source should not fall silent because of an abandoned edit.

The smallest repair would be to re-enable the timer in buttonBack_Click. That cures the second symptom and leaves the frozen label alone. A second timer only for the label would also work, but it would split one job between two timers that must be kept in agreement. I prefer to leave the existing timer running all the time and make Tick itself aware that an edit is pending.

Once Tick runs during an edit, it can also answer how long an edit may stay pending. Today it can wait forever: somebody bumps a button, walks away, and Save stays on offer with values that grow older by the minute. A press on Save much later would set the clock to that old time. Dropping an edit after a minute without a press closes that gap, and one minute is generous for a handful of button presses.

I keep the state in a single counter, m_EditTicksLeft. Zero means that no edit is pending and the pickers follow the clock; anything above zero is the number of ticks left. A separate boolean beside a counter would allow contradictory combinations, such as editing with nothing left. Each picker press sets the counter to EditTimeoutTicks, which is 60, so continued work on the pickers always renews the full period.

Counting ticks rather than comparing timestamps is deliberate. This form exists to change the system clock, and a deadline built on DateTime.Now would jump along with it. The header describes the timer as a one-second timer, so 60 ticks come to about a minute. The first tick can arrive shortly after the press, which makes the real period slightly less than 60 seconds, and that does no harm here.

An edit that vanishes without warning would be annoying, so the remaining count goes into the caption of groupBoxTimeChange. With the English caption it reads "Time change (60)" right after a press and "Time change (59)" on the next tick. A bare number needs no translation, which suits a form that already sets its captions per language. The plain caption is taken once, after InitializeDesign has run, so it is already in the right language and the countdown never gets appended to itself.

When the counter reaches zero, the obvious thing to call is DisplayRefresh, since it reloads everything. That would be wrong from a timer. DisplayRefresh also sets SystemConfig.CurrentForm to FormTimeSetting, and the timer can run while another screen is in front, so an expiring edit could mark the wrong form as current. I therefore move the five picker assignments into LoadPickers and let DiscardEdit use that together with EndEditing. DisplayRefresh calls the same two helpers, so it still fills the same five fields and hides Save.

The discard has to reload all five pickers and not lean on the normal resync. That resync touches only hour and minute, and only when the minute differs. If the user had raised just the year, the resync would leave the wrong year in place with Save hidden, and the next edit would start from it. Loading the full current date and time avoids that, and it is also why Back calls DiscardEdit when something is pending.

Take an edit begun at 10:59:30 in which the user raises the hour picker to 12. Under the present lines the timer stops, the label stays at the last time it displayed, around 10:59:30, and the pickers keep 12 and 59. Under the new lines the label goes on to 11:00:00. At that tick the minute picker's 59 differs from 0, which would normally trigger the resync, but the counter is still above zero, so the countdown branch is taken and 12 and 59 survive.

If the same user does nothing more, the counter runs down and reaches zero at roughly 11:00:30. DiscardEdit then sets hour 11 and minute 0 along with today's date, restores the caption and hides Save. If they press another button at 11:00:10 instead, the counter returns to 60 and the edit lasts until about 11:01:10. Today neither case ends by itself; Save would still offer 12:59 an hour later.

Save itself needs little. After SetSystemDateTime it used to restart the timer and hide the button; with the timer never stopped, EndEditing covers what is left, clearing the counter and the caption as well. An impossible date still goes through the catch to DisplayRefresh, which now ends the edit in the same way, so no countdown lingers. The timer restarts in Save and DisplayRefresh lose their purpose, because the constructor enables the timer and this form no longer disables it.

A test should pin down that ticks during an edit move the label and leave the pickers alone, that a second press restores the full 60, and that the sixtieth tick without a press reloads all five pickers and hides Save. It should also check that expiry leaves CurrentForm untouched and that Back with a pending edit restores the plain caption. One thing to try by hand is direct text entry in a picker: only events wired to buttonTimeSetting_Click renew the period, so long typing without a press could run out.

@@ -1,8 +1,10 @@
 /*
  * Shows the live clock and lets the user set a new system date and time. A one-second timer
  * refreshes the time label and keeps the hour and minute pickers in step with the clock. Pressing
- * any picker button stops that timer and reveals Save, so the user's edits are not overwritten.
- * Save builds a DateTime from the pickers' text, sets the system clock, restarts the timer and
+ * any picker button starts an edit: Save appears and the pickers stop following the clock, while
+ * the time label keeps running. An edit that sees no picker press for a minute, or that is left
+ * through Back, is dropped and the pickers return to the current time.
+ * Save builds a DateTime from the pickers' text, sets the system clock, ends the edit and
  * logs the change. DisplayRefresh reloads every field when the form is shown again.
  */
 using System;
@@ -17,6 +19,13 @@
         private FormMain m_ParentForm;
         DateTime CurrentTime;
 
+        // Timer ticks (one per second) an edit may wait for the next picker press.
+        private const int EditTimeoutTicks = 60;
+        // Ticks left for the pending edit; zero means the pickers follow the clock.
+        private int m_EditTicksLeft = 0;
+        // Caption of the change box in the chosen language, without the countdown.
+        private string m_TimeChangeTitle;
+
         public FormTimeSetting(FormMain parent)
         {
             InitializeComponent();
@@ -24,6 +33,8 @@
             this.ParentForm = parent;
             TimerForTimeSetting.Enabled = true;
             InitializeDesign();
+            // Taken after InitializeDesign, which may replace the designer's caption.
+            m_TimeChangeTitle = this.groupBoxTimeChange.Text;
         }
 
         public FormMain ParentForm
@@ -65,24 +76,54 @@
             ParentForm.SystemConfig.CurrentForm = FormStore.FormTimeSetting;
             CurrentTime = System.DateTime.Now;
             labelCurrentTime.Text = CurrentTime.ToString("yyyy-MM-dd HH:mm:ss");
-            upDownYear.Value = CurrentTime.Year;
-            upDownMonth.Value = CurrentTime.Month;
-            upDownDate.Value = CurrentTime.Day;
-            upDownHour.Value = CurrentTime.Hour;
-            upDownMinute.Value = CurrentTime.Minute;
-
-            TimerForTimeSetting.Enabled = true;
-            buttonSave.Visible = false;
+            LoadPickers(CurrentTime);
+            EndEditing();
         }
 
         /// <summary>
         /// Wired to every picker's increment and decrement buttons and to the year picker's Click;
-        /// disabling the timer stops Tick from overwriting an edited hour or minute.
+        /// each press gives the edit its full time again, and while any of it is left Tick does not
+        /// overwrite an edited hour or minute.
         /// </summary>
         private void buttonTimeSetting_Click(object sender, EventArgs e)
         {
-            TimerForTimeSetting.Enabled = false;
+            m_EditTicksLeft = EditTimeoutTicks;
+            ShowEditCountdown();
             this.buttonSave.Visible = true;
+        }
+
+        private void ShowEditCountdown()
+        {
+            this.groupBoxTimeChange.Text = m_TimeChangeTitle + " (" + m_EditTicksLeft.ToString() + ")";
+        }
+
+        private void LoadPickers(System.DateTime time)
+        {
+            upDownYear.Value = time.Year;
+            upDownMonth.Value = time.Month;
+            upDownDate.Value = time.Day;
+            upDownHour.Value = time.Hour;
+            upDownMinute.Value = time.Minute;
+        }
+
+        /// <summary>
+        /// Hides Save and lets the pickers follow the clock again; their values stay as they are.
+        /// </summary>
+        private void EndEditing()
+        {
+            m_EditTicksLeft = 0;
+            this.groupBoxTimeChange.Text = m_TimeChangeTitle;
+            buttonSave.Visible = false;
+        }
+
+        /// <summary>
+        /// Drops the pending edit. Unlike DisplayRefresh it leaves the shared CurrentForm alone,
+        /// because the timer may call it while another form is shown.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            LoadPickers(System.DateTime.Now);
+            EndEditing();
         }
 
         private void TimerForTimeSetting_Tick(object sender, EventArgs e)
@@ -90,9 +131,22 @@
             System.DateTime CurrentTime = System.DateTime.Now;
             labelCurrentTime.Text = CurrentTime.ToString("yyyy-MM-dd HH:mm:ss");
 
+            if (m_EditTicksLeft > 0)
+            {
+                // A pending edit counts down instead of resyncing the pickers.
+                m_EditTicksLeft--;
+                if (m_EditTicksLeft == 0)
+                {
+                    DiscardEdit();
+                }
+                else
+                {
+                    ShowEditCountdown();
+                }
+            }
             // Only hour and minute resync, and only when the minute differs, e.g. 10:59 to 11:00
             // updates both; year, month and day keep their last values.
-            if (upDownMinute.Value != CurrentTime.Minute)
+            else if (upDownMinute.Value != CurrentTime.Minute)
             {
                 upDownHour.Value = CurrentTime.Hour;
                 upDownMinute.Value = CurrentTime.Minute;
@@ -128,8 +182,7 @@
             
             ParentForm.smartConfigs.ControlPanel.SetSystemDateTime(newTime);
             
-            TimerForTimeSetting.Enabled = true;
-            buttonSave.Visible = false;
+            EndEditing();
 
             // Compared to the minute, so saving within the same minute logs nothing.
             if (timeAfter != "" && timeBefore != timeAfter)
@@ -141,6 +194,12 @@
 
         private void buttonBack_Click(object sender, EventArgs e)//뒤로
         {
+            // Leaving without Save drops the edit; the timer keeps running for the main display.
+            if (m_EditTicksLeft > 0)
+            {
+                DiscardEdit();
+            }
+
             // Refreshes the menu before switching to it; the switch goes through Owner, not
             // ParentForm.
             ParentForm.ChildFormMenu.DisplayRefresh();
